The interior collider for each category is described by two separate lists, one for sizes and one for centres, which only agree as long as nobody adds or reorders a line in just one of them. Keep each category's size and centre together so they cannot drift apart. A category that has no collider settings also fails too late today: a half-built "Interior" object is already hanging in the floor slot when the exception comes. It should fail with the same exception, but leave the slot untouched. Valid categories and category 0 must behave exactly as now.

SetInterior gives each cloned interior a box collider that suits its category. The numbers live in two arrays, colliderSize and colliderPosition, and both are read with categoryId - 2. Nothing ties the two together except the order of their lines and the レイヤー comments beside them. If someone adds an eleventh category to one array and forgets the other, or swaps two lines in only one, the compiler says nothing. The result is a wrong tap area, or an exception that only appears for that one category.

The second weakness is timing. The arrays are indexed after Instantiate has run, after the clone is named "Interior" and after it is parented to the slot's transform. Any nonzero category outside 2 to 11 therefore throws when the object is already in the scene. The "Img" child is only looked up after the collider code, so what stays behind is a clone that never gets that far, sitting in the slot with no reference handed back to anyone who could remove it.

Two inputs show this. With category 5, the index is 3, so the collider gets size (80, 260, 50) and centre (0, 15, 0). That works today and must give the same numbers afterwards. With category 12, the index is 10, one past the end of a ten-entry array, so colliderSize throws IndexOutOfRangeException with the clone already parented. Category 1 gives index -1 and ends the same way.

For the first weakness I want one entry per category that holds both vectors. A small private nested type, ColliderLayout, with a Size and a Center set through its constructor, does that. A single array of ten such entries then replaces the two arrays. Leaving out a centre becomes a compile error, and moving a line moves both values together. I keep the レイヤー comments on the entries, because they are how a reader matches a line to a layer.

I considered a dictionary keyed by category, which would make the offset of 2 disappear. I decide against it for two reasons. A missing key would raise KeyNotFoundException, whereas an unsupported category raises IndexOutOfRangeException today, and I do not want to change the exception type in passing. The categories are also contiguous, so an array describes them well enough. Instead the offset gets a name, FIRST_LAYOUT_CATEGORY, so the 2 stands in one place with an explanation rather than being repeated at each array access.

For the second weakness the lookup has to come before the clone is made. I put it right after the floor transforms are resolved and just ahead of Instantiate. That order matters a little: a missing floorType or floorName still fails first, as it does now, and only then does the category get its turn. With category 12 the new lookup asks for index 10 of the ten layouts and throws the same exception type, but at that point no object exists and the slot is as it was before the call.

An alternative would be to leave the lookup where it is and destroy the clone when it fails. That needs a try block around work that should not have started, and in Unity Destroy is deferred to the end of the frame, so the stray object would still be there for any code that searches the slot right after the failure. Looking the layout up first is simpler and leaves nothing to clean up.

Category 0 needs care, because it is a legitimate value that means the prefab keeps its own collider. The lookup lives in a small private method, GetColliderLayout, which returns null for 0 and an array entry otherwise. SetInterior then touches the BoxCollider only when the layout is not null. This is also why ColliderLayout is a class and not a struct: null reads naturally as "no override", and there is no need for a nullable wrapper or a second flag. For category 0 the collider component is not even fetched, just as it is not fetched now.

It is tempting to clamp unknown categories, or to treat them like 0 and fall back to the prefab's collider. I leave that out. It would hide bad data behind a tap area that is probably wrong, and it would change what a failure looks like to callers. TownMainController passes parts.category_id straight through, and that value probably comes from item data, so a category that has no layout yet is a believable case. It should be noticed, and it should not leave debris in the town.

Inside the collider block I fetch the BoxCollider once and set size and then center on it, instead of calling GetComponent for each. The values and their order are unchanged. The signature of SetInterior stays the same, so the shop, stock and town controller callers compile as they are and receive the same clone for every category that works today. Both arrays are private, so no other class can be reading them directly.

The comments have to follow the code. The summary above the size array says that colliderPosition uses the same index, which stops being true once there is only one table, so it now describes the pairing and points to category 0. The remark at the collider block about the range 2 to 11 moves to the lookup method, where the index is actually computed. The file header gains a line saying that a category without a layout throws before anything is cloned, since that is now a property someone can rely on.

A test should pin the values first: for each category from 2 to 11, the returned clone's BoxCollider has the size and centre that the two arrays give today, with 5, 11 and one of the zero-centred ones such as 4 as the telling cases. Category 0 should leave the collider equal to the one on BaseInteriorObject. For 1 and 12, the call should throw IndexOutOfRangeException and the slot's child count should be the same before and after. That last check is the one that fails under the present code.

@@ -2,7 +2,8 @@
  * Builds one interior item inside a town floor slot. It clones BaseInteriorObject under the named
  * floor, positions it by floor type, sizes its box collider by category, and loads its sprite
  * through AvatarUtility. AvatarUtility is fetched in Awake, so SetInterior must run after Awake.
- * The returned clone is also linked to the scene's draggable camera.
+ * The returned clone is also linked to the scene's draggable camera. A category without a
+ * collider layout throws before anything is cloned, so the floor slot stays as it was.
  */
 using UnityEngine;
 
@@ -19,34 +20,38 @@
 		private readonly Vector3 BACK_INTERIOR_POSITION = new Vector3(0, 17, -15);
 		
 	    /// <summary>
-	    /// Indexed by categoryId - 2, so category 2 uses the first entry and category 11 the tenth;
-	    /// colliderPosition uses the same index.
+	    /// Collider size and centre of each category, in category order: category 2 uses the first
+	    /// entry and category 11 the tenth. Category 0 has no entry and keeps the prefab's collider.
 	    /// </summary>
-	    private Vector3[] colliderSize = new Vector3[] {
-			new Vector3(80, 100, 50), // レイヤー1
-			new Vector3(80, 100, 50), // レイヤー2
-			new Vector3(80, 210, 50), // レイヤー3
-			new Vector3(80, 260, 50), // レイヤー4
-			new Vector3(80, 210, 50), // レイヤー5
-			new Vector3(80, 100, 50), // レイヤー6
-			new Vector3(80, 100, 50), // レイヤー7
-			new Vector3(80, 210, 50), // レイヤー8
-			new Vector3(80, 100, 50), // レイヤー9
-			new Vector3(80, 130, 50), // レイヤー10
+	    private readonly ColliderLayout[] colliderLayouts = new ColliderLayout[] {
+			new ColliderLayout(new Vector3(80, 100, 50), new Vector3(0, -50, 0)), // レイヤー1
+			new ColliderLayout(new Vector3(80, 100, 50), new Vector3(0, -50, 0)), // レイヤー2
+			new ColliderLayout(new Vector3(80, 210, 50), Vector3.zero), // レイヤー3
+			new ColliderLayout(new Vector3(80, 260, 50), new Vector3(0, 15, 0)), // レイヤー4
+			new ColliderLayout(new Vector3(80, 210, 50), Vector3.zero), // レイヤー5
+			new ColliderLayout(new Vector3(80, 100, 50), new Vector3(0, -50, 0)), // レイヤー6
+			new ColliderLayout(new Vector3(80, 100, 50), new Vector3(0, -50, 0)), // レイヤー7
+			new ColliderLayout(new Vector3(80, 210, 50), Vector3.zero), // レイヤー8
+			new ColliderLayout(new Vector3(80, 100, 50), new Vector3(0, -50, 0)), // レイヤー9
+			new ColliderLayout(new Vector3(80, 130, 50), new Vector3(0, -20, 0)), // レイヤー10
 		};
 		
-	    private Vector3[] colliderPosition = new Vector3[] {
-			new Vector3(0,  -50, 0), // レイヤー1
-			new Vector3(0,  -50, 0), // レイヤー2
-			Vector3.zero, // レイヤー3
-			new Vector3(0,    15, 0), // レイヤー4
-			Vector3.zero, // レイヤー5
-			new Vector3(0,  -50, 0), // レイヤー6
-			new Vector3(0,  -50, 0), // レイヤー7
-			Vector3.zero, // レイヤー8
-			new Vector3(0,  -50, 0), // レイヤー9
-			new Vector3(0,  -20, 0), // レイヤー10
-		};
+		// Category that the first entry of colliderLayouts belongs to.
+		private const int FIRST_LAYOUT_CATEGORY = 2;
+
+		/// <summary>
+		/// Box collider size and centre of one interior category.
+		/// </summary>
+		private class ColliderLayout
+		{
+			public readonly Vector3 Size;
+			public readonly Vector3 Center;
+
+			public ColliderLayout(Vector3 size, Vector3 center) {
+				this.Size = size;
+				this.Center = center;
+			}
+		}
 
 		void Awake() {
             this.AvatarUtility = this.gameObject.GetComponent<AvatarUtility>();
@@ -67,10 +72,13 @@
 			GameObject baseInteriorClone = null;
 			GameObject imgObject = null;
 			UIDragCamera uIDragCamera = null;
+			ColliderLayout colliderLayout = null;
 			// FindChild returns null for a missing name, so floorType and floorName must exist
 			// under containerType or the chained calls throw.
 			commonTransform = (containerType.FindChild(floorType)).gameObject.transform;
 			interiorTransform =(commonTransform.transform.FindChild(floorName)).gameObject.transform;
+			// Looked up before cloning, so an unsupported categoryId leaves nothing in the slot.
+			colliderLayout = GetColliderLayout(categoryId);
 			baseInteriorClone = (GameObject) Instantiate(BaseInteriorObject, Vector3.zero, Quaternion.identity);
 			baseInteriorClone.name = "Interior";
 			baseInteriorClone.transform.parent = interiorTransform;
@@ -84,11 +92,11 @@
 				baseInteriorClone.transform.localPosition = BACK_INTERIOR_POSITION;
 			}
 			baseInteriorClone.transform.localScale = new Vector3(1, 1, 1);
-			// Category 0 keeps the prefab's own collider size and centre; any other categoryId
-			// must be between 2 and 11 to index the arrays.
-			if (categoryId != 0) {
-				baseInteriorClone.GetComponent<BoxCollider>().size = colliderSize[categoryId - 2];
-				baseInteriorClone.GetComponent<BoxCollider>().center = colliderPosition[categoryId - 2];
+			// Without a layout the prefab's own collider size and centre are kept.
+			if (colliderLayout != null) {
+				BoxCollider boxCollider = baseInteriorClone.GetComponent<BoxCollider>();
+				boxCollider.size = colliderLayout.Size;
+				boxCollider.center = colliderLayout.Center;
 			}
 			imgObject = (GameObject) baseInteriorClone.transform.FindChild("Img").gameObject;
 
@@ -112,5 +120,18 @@
 			uIDragCamera.draggableCamera = GameObject.FindObjectOfType<UIDraggableCamera>();
 			return baseInteriorClone;
 		}
+
+		/// <summary>
+		/// Returns the collider layout of a category, or null for category 0, which keeps the
+		/// prefab's collider. Any other categoryId must be between 2 and 11, otherwise the array
+		/// access throws.
+		/// </summary>
+		/// <param name="categoryId">カテゴリID</param>
+		private ColliderLayout GetColliderLayout(int categoryId) {
+			if (categoryId == 0) {
+				return null;
+			}
+			return colliderLayouts[categoryId - FIRST_LAYOUT_CATEGORY];
+		}
 	}
 }
